The endpoint options accept whatever route prefix and default role a caller assigns, with no checks. A prefix written as "api/auth", "/api/auth/" or "/api//auth", which is common in configuration files, is stored as typed, so the endpoints may end up with doubled or missing slashes. A blank default role is also accepted, and new users would then be registered with an empty role name. The prefix should always end up with one leading slash and no trailing or doubled slashes. A blank default role should be refused at the point of configuration rather than surfacing later at registration.

Today `RoutePrefix` and `DefaultUserRole` are auto-properties with initialisers, "/api/auth" and "User". The setter stores the value exactly as given. The summary on `RoutePrefix` says the default has a leading slash and no trailing slash, but nothing keeps that shape once a caller assigns something else. Options like these are usually bound from configuration, where people write "api/auth" or "/api/auth/" without thinking about it. The consumer probably joins this prefix with its own route templates, so the shape of the string matters. The file is the only place that sees every assignment, so this is the right spot to tidy it.

I want the property itself to normalise the value on every set, so binding, object initialisers and later assignments all behave the same way. The comment suggests a narrower fix: prepend a slash when one is missing and trim a single trailing slash. That still misses "//api//auth" and " /api/auth ". Splitting on '/' with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` and joining the segments back with a single leading slash covers all of these at once. When both flags are set, whitespace-only segments are removed too, so "/ /" yields no segments.

Some inputs leave no segments at all: null, whitespace, "/" or "///". For these I store an empty string, which means the groups map at the application root. An empty prefix is already what a caller gets by assigning "" today, so that meaning isn't new. Null now becomes "" instead of staying null, which is strictly safer for anything that concatenates the prefix. I considered throwing for these cases, but "/" is a reasonable way to ask for the root, and rejecting it would be unfriendly.

Some examples. Assigning "api/auth/" today reads back as "api/auth/". With the change it reads back as "/api/auth". Assigning " /api//auth " today keeps the spaces and the double slash, and afterwards it is "/api/auth". The default "/api/auth" normalises to itself, so an untouched instance reads exactly as before.

`DefaultUserRole` is different: there is no sensible fallback for a blank role. Quietly substituting "User" would hide a configuration mistake, and keeping "" would give registered users a role with no name. So the setter throws `ArgumentException` with `nameof(value)` when the value is null or whitespace, and otherwise stores it trimmed. Throwing in the setter surfaces the problem while options are being configured, not on the first registration request. Trimming means " Admin " and "Admin" name the same role. The initialiser "User" does not go through the setter, so the default is unchanged.

Both properties now need backing fields: `_routePrefix` initialised to "/api/auth" and `_defaultUserRole` initialised to "User". The defaults stay exactly as they are. The normalisation goes in a private static helper next to `Permissions`, which keeps the property bodies one line long. `ArgumentException` and `StringSplitOptions` live in `System`, so I add that import rather than rely on implicit usings being turned on. I'm leaving the permission arrays and the `Permissions` property alone; they are outside this concern.

Two comments need mending. The `RoutePrefix` summary only speaks of the default; it should describe the normalised form for any assigned value, including the blank-to-empty rule. The file header says each option is a plain property, which stops being true for these two, so it should say that they check or tidy what is assigned. The comment above `DefaultUserRole` should mention trimming and the rejection of blank names.

A test should pin these down. Assigning "api/auth", "/api/auth/", "//api//auth" and " /api/auth " each reads back as "/api/auth". "/", "" and whitespace each read back as "". A fresh instance still reports "/api/auth" and "User". Setting `DefaultUserRole` to "", "   " or null throws `ArgumentException`, and setting it to " Admin " reads back as "Admin".

@@ -1,10 +1,12 @@
 /*
  * Settings for the authentication HTTP endpoints: the route prefix, which endpoint groups are
  * switched on, whether each group requires authorization, the role given to newly registered users
- * and the permission names for each operation. Each option is a plain property with a default, so
- * an instance needs no setup before use. EndpointPermissionOptions is nested inside and is created
- * together with its parent, so Permissions is not null unless a caller assigns null.
+ * and the permission names for each operation. Each option is a property with a default, so an
+ * instance needs no setup before use; RoutePrefix and DefaultUserRole also check or tidy what a
+ * caller assigns. EndpointPermissionOptions is nested inside and is created together with its
+ * parent, so Permissions is not null unless a caller assigns null.
  */
+using System;
 using Microsoft.AspNetCore.Http;
 
 namespace Zallelor.Auth.Core.Options;
@@ -12,9 +14,18 @@
 public class ZallelorEndpointOptions
 {
     /// <summary>
-    /// The default prefix has a leading slash and no trailing slash.
+    /// The prefix is stored with a leading slash and no trailing slash, whatever form the caller
+    /// assigns: "api/auth", "/api/auth/" and " /api//auth " are all stored as "/api/auth". A blank
+    /// value, or one made only of slashes, is stored as an empty string so the endpoints map at the
+    /// root.
     /// </summary>
-    public string RoutePrefix { get; set; } = "/api/auth";
+    public string RoutePrefix
+    {
+        get => _routePrefix;
+        set => _routePrefix = NormalizeRoutePrefix(value);
+    }
+
+    private string _routePrefix = "/api/auth";
     /// <summary>
     /// All six Enable*Endpoints flags default to true, so every group stays on until a caller turns
     /// it off.
@@ -40,11 +51,37 @@
     /// </summary>
     public bool RequireEmailConfirmation { get; set; } = false;
 
-    // Default role assigned to new users in register endpoint
-    public string DefaultUserRole { get; set; } = "User";
+    // Default role assigned to new users in register endpoint. Surrounding whitespace is trimmed and
+    // a blank name is rejected, since a new user cannot be given a role without a name.
+    public string DefaultUserRole
+    {
+        get => _defaultUserRole;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The default user role must not be empty.", nameof(value));
+            }
+
+            _defaultUserRole = value.Trim();
+        }
+    }
+
+    private string _defaultUserRole = "User";
 
     // Permission requirements for endpoints
     public EndpointPermissionOptions Permissions { get; set; } = new();
+
+    private static string NormalizeRoutePrefix(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var segments = value.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return segments.Length == 0 ? string.Empty : "/" + string.Join('/', segments);
+    }
 }
 
 /// <summary>
